Each change argument for the booking and rank models stands alone, so nothing records which ones belong together. Code that replaces a whole coupon, gift or sing list has to remember every related property itself, and a forgotten one leaves a stale value on screen. Provide, next to the existing arguments, one shared read-only definition for each of these three pieces of state, saying what to raise and in which order. Existing arguments keep working unchanged.

The class holds one prebuilt PropertyChangedEventArgs per property, and its summary promises no more than that. The entries are in alphabetical order, which makes a single name easy to find but says nothing about relations. GiftIcon and GiftId are neighbours only because they share a prefix, while IsShowCoupon sits between IsPreview and IsShowId, among entries that have nothing to do with coupons. The booking model raises Coupon, CouponTip and IsShowCoupon as three separate notifications, so whoever swaps a coupon as a whole has to know all three.

Missing one causes no failure that anybody would notice in code. If a caller raises Coupon and CouponTip but not IsShowCoupon, a binding on the last one simply keeps its old value. The cause is that the relation lives only in the head of whoever writes the raise calls. This class already owns the arguments, so it is the natural place to write the relation down.

I add three groups: GiftGroup, CouponGroup and SingListGroup. Each is a ReadOnlyCollection over the very instances that exist now, so nothing is built twice and a caller cannot swap an element in a shared array. A plain array would be shorter, but any code in the assembly could overwrite a slot for everybody. One argument with an empty property name, meaning that everything changed, is the other obvious route; it would make every binding on the model refresh when only a coupon moved, which is far too broad.

Order is part of the definition. In CouponGroup the content comes first and IsShowCoupon last, and in SingListGroup the same holds for SingListButtonVisibility, so that a view is told about visibility after it has been told about the values. I infer these memberships from the property names, so I keep the groups to names that clearly share a subject and leave doubtful candidates out.

The trap is static initialisation. Field initialisers run in textual order, so a group placed above one of its members would capture null for it, without any compile error. That is why each group goes directly below its alphabetically last member instead of into a block at the top, and why the class summary now states the rule. Someone who later re-sorts the file needs to read that.

Take a coupon swap. Today a caller writes three raise calls, and with one left out only two names go out. With the new lines, looping over CouponGroup yields Coupon, CouponTip, IsShowCoupon, always three. Looping over GiftGroup yields GiftId, then GiftIcon. Raising BossModelArgs.GiftId alone still passes the same kind of argument with the name "GiftId", so present raise calls are unaffected; moving the models over to the groups is a separate step. A test should pin the exact sequence of PropertyName values in each group, that no element is null, and that each element is the same instance as the single field.

@@ -1,9 +1,13 @@
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace DrateZo.Pages.NewPlayTogether
 {
     /// <summary>
     /// The change arguments the booking and rank models raise, one per property, built once.
+    /// A group lists the arguments that belong to one piece of state, in the order to raise them.
+    /// Static fields are initialised in textual order, so a group must stand below all of its members;
+    /// above them it would hold nulls.
     /// </summary>
     internal static class BossModelArgs
     {
@@ -17,12 +21,33 @@
         internal static readonly PropertyChangedEventArgs ExpireTime = new PropertyChangedEventArgs("ExpireTime");
         internal static readonly PropertyChangedEventArgs GiftIcon = new PropertyChangedEventArgs("GiftIcon");
         internal static readonly PropertyChangedEventArgs GiftId = new PropertyChangedEventArgs("GiftId");
+
+        /// <summary>
+        /// What to raise when the gift as a whole is replaced.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<PropertyChangedEventArgs> GiftGroup = new ReadOnlyCollection<PropertyChangedEventArgs>(new[]
+        {
+            GiftId,
+            GiftIcon,
+        });
+
         internal static readonly PropertyChangedEventArgs Icon = new PropertyChangedEventArgs("Icon");
         internal static readonly PropertyChangedEventArgs Index = new PropertyChangedEventArgs("Index");
         internal static readonly PropertyChangedEventArgs Introduction = new PropertyChangedEventArgs("Introduction");
         internal static readonly PropertyChangedEventArgs IsPerm = new PropertyChangedEventArgs("IsPerm");
         internal static readonly PropertyChangedEventArgs IsPreview = new PropertyChangedEventArgs("IsPreview");
         internal static readonly PropertyChangedEventArgs IsShowCoupon = new PropertyChangedEventArgs("IsShowCoupon");
+
+        /// <summary>
+        /// What to raise when the coupon as a whole is replaced; its visibility comes last.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<PropertyChangedEventArgs> CouponGroup = new ReadOnlyCollection<PropertyChangedEventArgs>(new[]
+        {
+            Coupon,
+            CouponTip,
+            IsShowCoupon,
+        });
+
         internal static readonly PropertyChangedEventArgs IsShowId = new PropertyChangedEventArgs("IsShowId");
         internal static readonly PropertyChangedEventArgs LabelList = new PropertyChangedEventArgs("LabelList");
         internal static readonly PropertyChangedEventArgs LiftTips = new PropertyChangedEventArgs("LiftTips");
@@ -45,6 +70,17 @@
         internal static readonly PropertyChangedEventArgs SingAndLabelTitle = new PropertyChangedEventArgs("SingAndLabelTitle");
         internal static readonly PropertyChangedEventArgs SingList = new PropertyChangedEventArgs("SingList");
         internal static readonly PropertyChangedEventArgs SingListButtonVisibility = new PropertyChangedEventArgs("SingListButtonVisibility");
+
+        /// <summary>
+        /// What to raise when the sing list as a whole is replaced; the button's visibility comes last.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<PropertyChangedEventArgs> SingListGroup = new ReadOnlyCollection<PropertyChangedEventArgs>(new[]
+        {
+            SingList,
+            SingAndLabelTitle,
+            SingListButtonVisibility,
+        });
+
         internal static readonly PropertyChangedEventArgs SkillTaskTypeId = new PropertyChangedEventArgs("SkillTaskTypeId");
         internal static readonly PropertyChangedEventArgs SourceType = new PropertyChangedEventArgs("SourceType");
         internal static readonly PropertyChangedEventArgs SubTaskTypeId = new PropertyChangedEventArgs("SubTaskTypeId");
